The Drago operator holds its colour conversion twice. The pass that takes RGB to Yxy and the pass that brings it back each carry their own pixel walk, converter set-up, working variables and plane 2, 1, 0 layout, and differ only in which two converter calls sit in the middle. The two copies must agree on the layout, yet nothing ties them together, so a change to one can silently break the other. Please have that work exist once and serve both directions. The resulting image, the public properties and the parameter handling must stay exactly as they are.

Run calls ConvertRGBToYxy to fill mapOutput from mapInput, lets Tonemap work on the planes, and then calls ConvertYxyToRGB to turn the same planes back. Set side by side, the two methods are the same procedure. Each creates a ColorSpaceConverter, declares nine doubles starting at zero, visits every pixel, reads planes 2, 1 and 0, goes through XYZ, and writes three floats back to planes 2, 1 and 0.

What really differs is small. The forward pass calls RGBToXYZ and then XYZToYxy, while the return pass calls YxyToXYZ and then XYZToRGB. The forward pass also reads one map and writes another, while the return pass works in place. Everything else is repetition, and the plane layout is the part I worry about: the return pass has a comment saying it reads the layout the forward pass wrote, which is an agreement kept only by hand.

I fold both into one private method, ConvertPlanes, which takes an input map, an output map and a flag for the direction. Run calls it with mapInput, mapOutput and true on the way in, and with mapOutput twice and false on the way back. The comments already standing above those two calls still describe what happens: the first fills mapOutput with Y, x and y, and the second reverses that in place.

I did consider passing the pixel conversion in as a delegate. It would avoid the flag, but it needs a delegate type and two more methods just to wrap four converter calls, which is more machinery than two directions deserve. I also considered keeping the two old names as thin wrappers. They would make the calls read a little better, but both are private, each has a single call in Run, and the comments there already say which way the conversion goes.

Working in place is the case to be careful with. When input and output are the same map, writing plane 2 before reading plane 1 or 0 of that pixel would still be harmless, because they are separate arrays, but I prefer a rule that is easy to check. The merged loop copies all three values into dIn2, dIn1 and dIn0 before it touches any output plane, as the return pass does today with Y_, x_ and y_. I state this in the summary so that nobody later reorders it without noticing.

The second careful point is the variables handed over by ref. In both present methods X, Y, Z and the three results are declared before the loop and start at zero, so if a converter call ever left one of them untouched, the value from the previous pixel would remain. The comment in the forward pass says its two calls always overwrite their outputs, but I have no such statement for YxyToXYZ and XYZToRGB, and a pixel whose y is 0 is where one might probably bail out early. I therefore keep X, Y, Z and dOut2, dOut1, dOut0 outside the loop, still starting at zero, and the pixels are still visited with x running fastest. Even in that case the return pass gives what it gives today. The comment about overwriting moves into the forward branch, where it is known to hold.

Take a pixel with 0.5 in plane 2, 0.25 in plane 1 and 0.125 in plane 0. At present the forward pass sets R to 0.5, G to 0.25 and B to 0.125 and passes them to RGBToXYZ in that order. With the merged method dIn2, dIn1 and dIn0 hold the same three numbers and go to the same call in the same order, and the Y, x and y that come out are cast to float and stored in planes 2, 1 and 0 as before.

On the way back, suppose a pixel holds 0.25, 0.5 and 0.25 in planes 2, 1 and 0. Today these become Y_, x_ and y_ and go to YxyToXYZ, and R, G and B land in planes 2, 1 and 0. With the flag false the same three numbers reach the same call, and dOut2, dOut1 and dOut0 receive R, G and B for those same planes.

Little else has to move. The output parameter of the forward pass is marked ref today although the method only assigns elements of its planes, so the merged method takes it by value. Run keeps its own signature. Elsewhere the program creates this operator through new Drago(), and neither that constructor nor the Operators.Drago entry is involved.

A test should run a small non-square image, say 3 by 2, with a different value in every channel, at the default gamma of 1.0, and compare each output float exactly with what the operator produces now. Distinct channels would expose swapped planes, and a non-square size would expose swapped dimensions. I would add an all-black pixel next to a coloured one, since that is the likeliest place for a leftover ref value to show.

@@ -57,7 +57,7 @@
             float fScale = (float)Math.Pow(2.0, m_dExposure);
             
             // Planes 2, 1 and 0 of mapOutput receive Y, x and y; the input map is only read.
-            ConvertRGBToYxy(mapInput, ref mapOutput);
+            ConvertPlanes(mapInput, mapOutput, true);
 
             float maxLum = 0f;
             float avgLum = 0f;
@@ -67,7 +67,7 @@
             Tonemap(mapOutput, maxLum, avgLum, fScale);
             // Reverses the conversion in place, so any later step sees RGB again in planes 2, 1
             // and 0.
-            ConvertYxyToRGB(mapOutput);
+            ConvertPlanes(mapOutput, mapOutput, false);
 
             if (m_dGamma != 1.0)
                 CorrectGamma(mapOutput, m_dGamma);
@@ -90,7 +90,11 @@
             }
         }
 
-        private void ConvertRGBToYxy(float[][,] _aMapInput, ref float[][,] _aMapOutput)
+        /// <summary>
+        /// Converts planes 2, 1 and 0 from R, G and B to Y, x and y, or back if _bToYxy is false.
+        /// Each pixel is read completely before it is written, so both maps may be the same.
+        /// </summary>
+        private void ConvertPlanes(float[][,] _aMapInput, float[][,] _aMapOutput, bool _bToYxy)
         {
             // Dimensions come from the input's plane 0, so the output planes must be at least that
             // large.
@@ -102,17 +106,13 @@
 
             ColorSpaceConverter colorSpaceConverter = new ColorSpaceConverter();
 
-            double R = 0;
-            double G = 0;
-            double B = 0;
-
             double X = 0;
             double Y = 0;
             double Z = 0;
 
-            double Y_ = 0;
-            double x_ = 0;
-            double y_ = 0;
+            double dOut2 = 0;
+            double dOut1 = 0;
+            double dOut0 = 0;
 
             y = 0;
             while (y < height)
@@ -120,18 +120,26 @@
                 x = 0;
                 while (x < width)
                 {
-                    R = _aMapInput[2][x, y];
-                    G = _aMapInput[1][x, y];
-                    B = _aMapInput[0][x, y];
+                    double dIn2 = _aMapInput[2][x, y];
+                    double dIn1 = _aMapInput[1][x, y];
+                    double dIn0 = _aMapInput[0][x, y];
                     
-                    // Both conversions write through the shared ref locals. Each call overwrites
-                    // all three outputs, so no value carries over from one pixel to the next.
-                    colorSpaceConverter.RGBToXYZ(R, G, B, ref X, ref Y, ref Z);
-                    colorSpaceConverter.XYZToYxy(X, Y, Z, ref Y_, ref x_, ref y_);
+                    if (_bToYxy)
+                    {
+                        // Each call overwrites all three ref locals, so no value carries over
+                        // from one pixel to the next.
+                        colorSpaceConverter.RGBToXYZ(dIn2, dIn1, dIn0, ref X, ref Y, ref Z);
+                        colorSpaceConverter.XYZToYxy(X, Y, Z, ref dOut2, ref dOut1, ref dOut0);
+                    }
+                    else
+                    {
+                        colorSpaceConverter.YxyToXYZ(dIn2, dIn1, dIn0, ref X, ref Y, ref Z);
+                        colorSpaceConverter.XYZToRGB(X, Y, Z, ref dOut2, ref dOut1, ref dOut0);
+                    }
                     
-                    _aMapOutput[2][x, y] = (float)Y_;
-                    _aMapOutput[1][x, y] = (float)x_;
-                    _aMapOutput[0][x, y] = (float)y_;
+                    _aMapOutput[2][x, y] = (float)dOut2;
+                    _aMapOutput[1][x, y] = (float)dOut1;
+                    _aMapOutput[0][x, y] = (float)dOut0;
 
                     x++;
                 }
@@ -267,46 +275,6 @@
                 }
             }
         }
-
-        private void ConvertYxyToRGB(float[][,] map)
-        {
-            int width = map[0].GetLength(0);
-            int height = map[0].GetLength(1);
-
-            int x = 0;
-            int y = 0;
-
-            ColorSpaceConverter colorSpaceConverter = new ColorSpaceConverter();
-
-            double R = 0;
-            double G = 0;
-            double B = 0;
-
-            double X = 0;
-            double Y = 0;
-            double Z = 0;
-
-            double Y_ = 0;
-            double x_ = 0;
-            double y_ = 0;
-
-            for (y = 0; y < height; y++)
-                for (x = 0; x < width; x++)
-                {
-                    // Reads the layout written by ConvertRGBToYxy: plane 2 holds Y, plane 1 holds
-                    // x and plane 0 holds y.
-                    Y_ = map[2][x, y];
-                    x_ = map[1][x, y];
-                    y_ = map[0][x, y];
-
-                    colorSpaceConverter.YxyToXYZ(Y_, x_, y_, ref X, ref Y, ref Z);
-                    colorSpaceConverter.XYZToRGB(X, Y, Z, ref R, ref G, ref B);
-
-                    map[2][x, y] = (float)R;
-                    map[1][x, y] = (float)G;
-                    map[0][x, y] = (float)B;
-                }
-        }
         #endregion
     }
 }
